MakeCall is covered by a single case: extension 202, access code 0, and a number with a trailing word. Nothing checks that a number without a space is dialed whole, that another access code is honoured, or that the call goes out on the extension passed to Connect. Add those cases so a regression in how MakeCall builds the dialed number or picks its line gets caught.

MakeCallDialsTheAccessCodeAndTheNumberUpToItsFirstSpace is a single Fact. It connects a TapiConnect as 202 with access code "0", calls MakeCall("2101234567 office"), and checks that the only call on line 202's first address has CalledId "02101234567". That one case mixes two rules, the access-code prefix and the cut at the first space, and it fixes both inputs to one value each. Several plausible faults would slip through it. Cutting at the first space could fail when there is no space, for example by returning nothing when the search finds none. The code could prefix a hard-coded "0" instead of the access code given to Connect. MakeCall could always dial on 202 whatever extension was connected.

I will turn the Fact into a Theory that takes the access code, the number passed to MakeCall and the expected dialed string. The original case stays as the first InlineData row, so no existing check is lost. Two rows join it. ("0", "2101234567", "02101234567") covers a number with no space, which must be dialed whole after the prefix. ("9", "2101234567 office", "92101234567") uses a different access code: under a hard-coded 0 it would give "02101234567" rather than "92101234567" and fail. A Theory fits better than copying the Fact, because only the inputs and the expected string change between cases. The comment inside the test names "access code 0" as if it were the only value, so I will reword it to speak of the access code given to Connect and to say that a number without a space is dialed whole.

Which extension MakeCall uses is a separate question, and a Theory row does not express it well. The address lookup would need the extension as a parameter too, and the test name is about the dialed string. I will put it in its own Fact next to the other extension-related TapiConnect test, after ConnectRefusesAnEmptyOrUnknownExtension. It connects as 201 with access code 0, asserts that Connect returns true as the incoming-call test does, dials "2101234567", and expects exactly one call with CalledId "02101234567" on line 201's first address. If MakeCall always dialed on 202, Single() on 201's calls would throw because that line would have no calls.

I will not assert that 202's address is empty in the new Fact. Whether lines and their call lists are shared across connectors or cleaned up by Harness.Track probably depends on the harness, and such a check could pick up calls left by other tests. Checking the connected line alone is enough to pin the behaviour. I also leave out an empty access code as a row. What MakeCall does with it is not described anywhere in these tests, and the row would only guess at it.

Nothing outside the test class changes. Theory and InlineData come from Xunit, which the file already imports, and the new cases use only calls these tests already make: Connect, MakeCall, AvailableLines, Addresses and Calls.

@@ -64,18 +64,22 @@
             Assert.Equal(CallType.InternalCall, connect.PhoneCalls[0].CallType);
         }
 
-        [Fact]
-        public void MakeCallDialsTheAccessCodeAndTheNumberUpToItsFirstSpace()
+        [Theory]
+        [InlineData("0", "2101234567 office", "02101234567")]
+        [InlineData("0", "2101234567", "02101234567")]
+        [InlineData("9", "2101234567 office", "92101234567")]
+        public void MakeCallDialsTheAccessCodeAndTheNumberUpToItsFirstSpace(string accessCode, string number, string dialed)
         {
             var connect = Harness.Track(new TapiConnect());
-            connect.Connect("202", "0");
+            connect.Connect("202", accessCode);
 
-            // Only the text before the first space is dialed, after access code 0: "2101234567
-            // office" becomes 02101234567.
-            connect.MakeCall("2101234567 office");
+            // Only the text before the first space is dialed, after the access code given to
+            // Connect: "2101234567 office" with access code 0 becomes 02101234567, and a number
+            // without a space is dialed whole.
+            connect.MakeCall(number);
 
             var address = connect.AvailableLines.First(l => l.Name == "202").Addresses[0];
-            Assert.Equal("02101234567", address.Calls.Single().CalledId);
+            Assert.Equal(dialed, address.Calls.Single().CalledId);
         }
 
         [Fact]
@@ -85,6 +89,19 @@
             // An empty extension and 999, which is neither 201 nor 202, both return false.
             Assert.False(connect.Connect("", "0"));
             Assert.False(connect.Connect("999", "0"));
+        }
+
+        [Fact]
+        public void MakeCallDialsOnTheConnectedExtension()
+        {
+            var connect = Harness.Track(new TapiConnect());
+            Assert.True(connect.Connect("201", "0"));
+
+            // Connected as 201, the call goes out on line 201's first address.
+            connect.MakeCall("2101234567");
+
+            var address = connect.AvailableLines.First(l => l.Name == "201").Addresses[0];
+            Assert.Equal("02101234567", address.Calls.Single().CalledId);
         }
 
         [Fact]
